Parse in MultipleCookieParserBase only compares the source with the general minimum Length. If the source ends partway through a type cookie, or before the end of a recognized block that carries a CRC, parsing carries on and reads positions that the source does not have. The caller then probably gets an exception instead of a parser result. In both cases Parse should answer with NotEnoughData, so that a caller can tell an incomplete block from a damaged or unknown one. Results for sources that hold the whole cookie and block must stay as they are, as must the handling of block types without a CRC.

Parse has one completeness check today: it returns NotEnoughData when source.Length is below Length. That property is a single number for the whole parser, while the parser recognizes several cookies, and each recognized cookie can lead to a different block length through GetLengthFromCookie. One number cannot say whether a particular block is complete. It only says that there is enough data to start looking, and everything after that check assumes that the rest is present.

The first place where this assumption matters is the cookie loop. It runs i up to cookieBytes.Length and reads source[i] each time, without relating i to source.Length. Take a cookie of 0x10 0x20 0x30, a source of 0x10 0x20 and a parser whose Length is 2. The minimum check passes, the first two bytes agree, and the loop then asks for source[2], which does not exist. IIndexable probably throws there. Whether an existing subclass has a cookie longer than its Length still has to be checked, but nothing in this base class enforces that relation.

The second place is the CRC step, and it is the more likely one in practice. The length comes from GetLengthFromCookie, and Endian.Little.ToUInt16 is immediately called at lengthWithCrc - 2. For a 40-byte block of which only 30 bytes have arrived, that means bytes 38 and 39 of a 30-byte source. The call probably fails with an exception before CrcTester gets to do anything. So a block that is merely incomplete does not produce a parser result at all, although NotEnoughData exists for exactly this situation and is already returned a few lines earlier.

For the CRC step the remedy is a comparison as soon as lengthWithCrc is known: if source.Length is smaller, Parse returns NotEnoughData. With the 30-byte source, 30 < 40 holds and the caller gets that result. With exactly 40 bytes, 40 < 40 is false, and the CRC is checked over the first 38 bytes as it is now. A source with further bytes behind the block also passes the comparison, which matters because the CRC position depends on the block length and not on the source length.

The cookie loop needs three outcomes where it now has two. A cookie can match fully, differ in some byte, or agree with everything the source has while the source ends too early. The present technique of setting recognizedCookie first and clearing it on a mismatch has no room for the third outcome. I therefore move the comparison into a small private method, MatchCookie, which returns a CookieMatch of None, Partial or Full. The loop then assigns recognizedCookie only on a full match, which is also easier to follow than an assignment inside an expression. For the source 0x10 0x20 from above, MatchCookie returns Partial at i = 2 and Parse returns NotEnoughData.

What to do on a partial match while other cookies remain needs a decision. Suppose the cookie 0x10 0x20 0x30 comes first and 0x10 0x20 comes second, and the source is again 0x10 0x20. I could continue and accept the second cookie, but the first match in GetCookies order is what decides today, and one more byte could still make the first cookie match. Accepting the second one would make the recognized type depend on how much data happens to have arrived. Returning NotEnoughData at once keeps the order authoritative. A cookie that differs in a byte the source does have gives None, so the loop moves on to the next one as before.

A simpler idea would be to ask subclasses for a larger Length. That would be wrong for parsers whose blocks differ in size, because a complete short block would then be refused. Catching the exception around the CRC check would be no better, since it would also hide genuine programming errors in a subclass and would depend on which exception type the source throws. Comparing lengths uses only values that Parse already has.

I limit the block length check to types for which EndsWithCRC is true. Both RecordDataBlockParser and RecordTextBlockParser override that method, and both call GetLengthFromCookie again inside ParseWithKnownCookie, so they may have their own way of treating a short block without a CRC. Calling GetLengthFromCookie from the base for those types would be a new call and could change their results. This limit belongs in the comments, together with the fact that GetLengthFromCookie can be called before the source is known to be complete. An implementation that reads a length field has to find it within the first Length bytes or the cookie, and I should check that the existing ones do.

One consequence deserves attention. The length is taken from data that the CRC has not confirmed yet, so a damaged length field that is too large now gives NotEnoughData, and a caller that waits for more bytes might wait in vain. The CRC cannot be located in that case, so InvalidCRCError would be a guess. Callers that read from a device probably have a timeout, but that is worth checking.

Tests should use a small subclass with two cookies that share a prefix and a block length larger than Length. They should pin NotEnoughData for a source ending inside the first cookie, and for a block one byte short, such as 39 of 40 bytes, with ParseWithKnownCookie not being called. A complete block with a valid CRC must still reach ParseWithKnownCookie, and one with a wrong CRC must still give InvalidCRCError. A short block whose type has no CRC must still be passed to ParseWithKnownCookie.

@@ -3,6 +3,10 @@
  * length, then takes the first cookie in GetCookies order whose bytes match the start of the
  * source. It optionally verifies a trailing CRC over the length the subclass reports for that
  * cookie, and only then calls ParseWithKnownCookie.
+ *
+ * A source that ends inside a cookie it agrees with so far, or before the end of a recognized
+ * block with a CRC, gives NotEnoughData. Blocks without a CRC are passed on without a check of
+ * their full length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 {
     abstract class MultipleCookieParserBase<Tresult, Tcookie> : IParser<Tresult>
     {
+        // How far the start of a source agrees with a cookie. Partial means that the source ends
+        // before the cookie does, without a mismatch up to there.
+        private enum CookieMatch { None, Partial, Full }
+
         private IEnumerable<TypeCookie<Tcookie>> _cookies;
 
         public abstract IEnumerable<TypeCookie<Tcookie>> GetCookies();
@@ -36,26 +44,26 @@
 
         public IParserResult<Tresult> Parse(IIndexable<byte> source)
         {
+            // Length is only the general minimum. A particular cookie or block can need more, which
+            // is checked below as soon as it is known.
             if (source.Length < Length) return ParserResult<Tresult>.NotEnoughData;
 
             TypeCookie<Tcookie> recognizedCookie = null;
 
             foreach (TypeCookie<Tcookie> cookie in Cookies)
             {
-                // The cookie is taken as recognized and then cleared on the first mismatching
-                // byte. After the loop it holds the first full match or null.
-                IIndexable<byte> cookieBytes = (recognizedCookie = cookie).CookieBytes;
+                CookieMatch match = MatchCookie(cookie.CookieBytes, source);
 
-                for (int i = 0; i < cookieBytes.Length; i++)
+                // The order of GetCookies decides between cookies. While an earlier one could still
+                // match once more bytes arrive, a later one must not be taken.
+                if (match == CookieMatch.Partial)
+                    return ParserResult<Tresult>.NotEnoughData;
+
+                if (match == CookieMatch.Full)
                 {
-                    if (source[i] != cookieBytes[i])
-                    {
-                        recognizedCookie = null;
-                        break;
-                    }
+                    recognizedCookie = cookie;
+                    break;
                 }
-                if (recognizedCookie != null)
-                    break;
             }
 
             // unknown cookie
@@ -70,9 +78,14 @@
             {
                 // check CRC
                 int lengthWithCrc = GetLengthFromCookie(recognizedCookie, source);
-                // The CRC sits in the last two bytes of the length from GetLengthFromCookie; for a
-                // 40-byte block that is bytes 38 and 39. CrcTester is given offset 0 and the 38
-                // bytes before them.
+
+                // The block is recognized, but its end, and with it the CRC, is still missing.
+                if (source.Length < lengthWithCrc)
+                    return ParserResult<Tresult>.NotEnoughData;
+
+                // The CRC sits in the last two bytes of that length, which the source is now known
+                // to hold; for a 40-byte block that is bytes 38 and 39. CrcTester is given offset 0
+                // and the 38 bytes before them.
                 ushort readerCrc = Endian.Little.ToUInt16(source, lengthWithCrc - 2);
                 CrcResult crcResult = new CrcTester(Endian.Little, 0, lengthWithCrc - 2)
                         .CheckCrc(source);
@@ -84,8 +97,26 @@
             return ParseWithKnownCookie(recognizedCookie, source);
         }
 
+        private static CookieMatch MatchCookie(IIndexable<byte> cookieBytes, IIndexable<byte> source)
+        {
+            for (int i = 0; i < cookieBytes.Length; i++)
+            {
+                if (i >= source.Length)
+                    return CookieMatch.Partial;
+
+                if (source[i] != cookieBytes[i])
+                    return CookieMatch.None;
+            }
+            return CookieMatch.Full;
+        }
+
         public abstract IParserResult<Tresult> ParseWithKnownCookie(TypeCookie<Tcookie> cookie, IIndexable<byte> source);
+
+        // Full length of the block, including the CRC if it has one. Parse calls this before it
+        // knows that the source holds the whole block, so only the cookie and the first Length
+        // bytes of the source are certain to be there.
         public abstract int GetLengthFromCookie(TypeCookie<Tcookie> cookie, IIndexable<byte> source);
+
         protected virtual bool EndsWithCRC(TypeCookie<Tcookie> cookie)
         {
             return true;
